When a chapter test fails, the message says little. A chapter can ask for its next scene too early, never ask on the supposed last line, or change the screen on an extra call. In each case the message only shows the bare mismatch: no call number, no line on screen, and no screen element that changed. Each failure should name where it went wrong, so that a wrong click count or a miswired dialogue step is easy to find.

The chapter theory sends "talking" clicks − 1 times. After each call it runs Assert.Null(Application.RequestedLevel). It then sends one more call and checks level, lastLine and speaker. The extra call afterwards is checked with Assert.Equal(shown, scene.Screen()) and Assert.Null. All of these fail with the plain xUnit message. The theory's display name already gives the script and click count, so that is not what is missing. What is missing is which call triggered the request and which line was on screen.

Take Nivel21 with clicks 14. Suppose its dialogue asks for "Nivel22" on call 13. Today the failure is an Assert.Null failure showing Actual: "Nivel22". Nothing says which call of 14 it was or which line was showing. After the change the failure reads: Nivel21 asked for "Nivel22" on call 13 of 14, at line "…", with the BText1 text filled in. That points straight at the step to fix. The opposite case also needs a message. If the click count is too small, the level check on the last call fails as Expected "Nivel22", Actual null. The new message instead says the script asked for no scene on call 14 and shows the line reached. That tells me whether the count or the script is off.

xUnit's Assert.Null takes no message, so I use Assert.True with a message. In the loop I wrap the failure in an if on RequestedLevel != null, so the screen is only read when a request actually happens. On the last call I add an Assert.True(RequestedLevel != null, …) before the existing Assert.Equal(level, …). The Equal check stays, so nothing gets looser; only a missing request now gets a clearer failure. That message reads shown["BText1"]. The test already reads that key a few lines later, so it adds no new requirement.

For the extra call I capture the screen once and check each entry of shown against it. The failure names the element and its old and new text. The whole-dictionary Assert.Equal(shown, after) stays after that loop, so an added element is still caught. I keep the original order: the screen is checked first, then the repeated scene request. If nothing is found under an entry's key, TryGetValue fails and the message prints an empty new value. The out variable is assigned before the message string is built, so this compiles. The repeated request is also an Assert.True with a message that names the level asked for again.

No script or expected value changes, and the menu, clock and sprite tests stay as they are. What these checks pin down is unchanged: no request before call clicks, the right level, text and speaker on that call, and nothing requested or changed after it. Only the failure text improves.

@@ -68,13 +68,18 @@
 	public void ChapterAsksForItsSceneOnItsLastLine(string script, int clicks, string level, string lastLine, string speaker)
 	{
 		Scene scene = Open(script);
-		// Runs clicks − 1 times and checks that no scene is requested before the last line.
+		// Runs clicks − 1 times and checks that no scene is requested before the last line. A
+		// failure names the call and the line on screen when the scene was asked for.
 		for (int click = 1; click < clicks; click++) {
 			scene.gameObject.SendMessage("talking");
-			Assert.Null(Application.RequestedLevel);
+			if (Application.RequestedLevel != null) {
+				Dictionary<string, string> early = scene.Screen();
+				Assert.True(false, $"{script} asked for \"{Application.RequestedLevel}\" on call {click} of {clicks}, at line \"{early["BText1"]}\"");
+			}
 		}
 		scene.gameObject.SendMessage("talking");
 		Dictionary<string, string> shown = scene.Screen();
+		Assert.True(Application.RequestedLevel != null, $"{script} asked for no scene on call {clicks}, at line \"{shown["BText1"]}\"");
 		Assert.Equal(level, Application.RequestedLevel);
 		Assert.Equal(lastLine, shown["BText1"]);
 		Assert.Equal(speaker, shown["SText1"]);
@@ -85,8 +90,13 @@
 		// time and leaves the screen unchanged.
 		Application.RequestedLevel = null;
 		scene.gameObject.SendMessage("talking");
-		Assert.Equal(shown, scene.Screen());
-		Assert.Null(Application.RequestedLevel);
+		Dictionary<string, string> after = scene.Screen();
+		foreach (KeyValuePair<string, string> entry in shown) {
+			Assert.True(after.TryGetValue(entry.Key, out string now) && now == entry.Value,
+				$"{script} changed {entry.Key} from \"{entry.Value}\" to \"{now}\" after its last line");
+		}
+		Assert.Equal(shown, after);
+		Assert.True(Application.RequestedLevel == null, $"{script} asked again for \"{Application.RequestedLevel}\" after its last line");
 	}
 
 	[Theory]
